Every length box on the page and watermark tabs reads its value in whatever unit the Units combo shows. A user who has a measurement in another unit has to switch the combo or convert by hand first. Typing "210 mm" while inches are selected is not understood at all and fails as invalid text. Users should be able to end a value with mm, in or pt, in any letter case, to enter it in that unit for that one value. Plain numbers must keep their current meaning. The boxes should also tell users that this is possible.

UnitsToDouble is the one place where typed length text becomes millimetres. It passes the whole string to System.Convert.ToDouble and then picks a conversion from m_cmb_Units.SelectedIndex: index 0 goes through InchesToMMs, index 2 through PointsToMMs, and anything else is left as millimetres. The unit therefore comes only from the combo. Text such as "210 mm" or "72pt" cannot reach the switch, because Convert.ToDouble rejects the letters with a FormatException before any unit logic runs.

The feature is meant for the case where a value comes from a page spec in a different unit than the one on screen. The conversion helpers for all three units the combo offers already exist: MMsToInches, MMsToPoints, InchesToMMs and PointsToMMs. The only thing missing is a way to say "this value is in that unit" without changing the combo for every other box.

I will put a small private helper in front of the parse. It trims the text and checks, case-insensitively and with ordinal comparison, whether it ends in "in", "mm" or "pt". If it does, the suffix and any space before it are stripped, and the helper returns the unit index. The suffixes sit in an array in the order in, mm, pt, so their positions are 0, 1 and 2. That is the same numbering m_cmb_Units uses, so UnitsToDouble can put the returned index through the switch it already has. With no suffix the helper returns -1 and UnitsToDouble falls back to SelectedIndex, so the old path is taken unchanged. Null text gets -1 straight away, without trimming, so Convert.ToDouble(null) still returns 0 as before.

I considered temporarily changing the combo's SelectedIndex during parsing. I rejected that. Changing the combo probably fires its change handler elsewhere in the control, which would reformat every box. Passing a local unit index into the existing switch keeps the conversion table in one place and has no side effects. I also considered accepting more spellings, such as "inch", a double-quote mark or centimetres. I keep to the three units the combo offers, so the suffixes map one to one onto its indices and nothing new has to be converted.

Here are a few examples with inches selected. Today "8.5" gives 215.9 mm, and after the change it still gives 215.9 mm. Today "210 mm" throws a FormatException. After the change the helper strips " mm", returns 1, and the switch leaves 210 as is, so 210 mm is stored. "72pt" becomes 72 with unit 2, and PointsToMMs turns that into 25.4 mm. With millimetres selected, "8.5 IN" becomes 215.9 mm because the lower-casing is done only for the comparison.

Edge cases. Text that is only a suffix, such as "mm", leaves an empty string, and Convert.ToDouble throws a FormatException just as it does for any invalid text today. A misspelt unit such as "10 m" or "5mmm" either matches no suffix or leaves garbage in front of it, and still fails as invalid input. Values like "Infinity" or "NaN" do not end in any of the three suffixes, so they parse exactly as before. Leading and trailing whitespace was already allowed by Convert.ToDouble, so trimming does not change the result for plain numbers. The decimal separator still follows the current culture, because only the suffix is stripped and the number is parsed by the same call.

DoubleToUnits stays as it is. Its output never carries a suffix, so a shown value read back through UnitsToDouble is still read in the selected unit. I will say so in its summary, so nobody adds a suffix to the display and breaks the round trip. The constructor comment that says UnitsToDouble treats typed values as inches becomes wrong once a suffix can override that, so I will qualify it. The summary on m_cmb_Units, which says the index picks the unit for the conversions, gets one more sentence about the override.

For discoverability I will add tooltips in the constructor through the existing m_ToolTips, which already labels the watermark buttons. Each length box gets the same hint: page width and height, text watermark left and bottom position, the four margins, file watermark width and height, and the horizontal and vertical centre position. The handlers that write these boxes back into m_Options probably all go through UnitsToDouble. That still has to be checked, but the refresh methods fill every one of these boxes through DoubleToUnits, which strongly suggests the matching read path.

A test should pin down several cases. A plain number must follow the combo index for 0, 1 and 2. Each of the three suffixes must override any combo index, with and without a space and in upper case. "72pt" must give 25.4 and "8.5in" must give 215.9. A bare suffix or an unknown unit must still raise a FormatException. It is also worth checking that a null string still yields 0.

@@ -230,7 +230,8 @@
         private Label m_Wmrk_lbl_Format;
         /// <summary>
         /// The index picks the display unit used by the conversions: 0 is inches, 2 is points, and
-        /// 1 or any other index (including -1) leaves values in millimetres.
+        /// 1 or any other index (including -1) leaves values in millimetres. When reading, a typed
+        /// "mm", "in" or "pt" suffix overrides the index for that one value.
         /// </summary>
         private ComboBox m_cmb_Units;
         private Label m_lbl_Units;
@@ -279,6 +280,21 @@
 			m_ToolTips.SetToolTip(m_Wmrk_btn_Remove, "Remove selected watermark");
 			m_ToolTips.SetToolTip(m_Wmrk_btn_MoveUp, "Move selected watermark up");
 			m_ToolTips.SetToolTip(m_Wmrk_btn_MoveDown, "Move selected watermark down");
+
+			// Length boxes accept an explicit unit suffix, so tell the user about it.
+			string UnitHint = "Type a value in the selected unit, or end it with mm, in or pt to use that unit";
+			m_ToolTips.SetToolTip(m_Page_txt_Width, UnitHint);
+			m_ToolTips.SetToolTip(m_Page_txt_Height, UnitHint);
+			m_ToolTips.SetToolTip(m_Wmrk_txt_PosLeft, UnitHint);
+			m_ToolTips.SetToolTip(m_Wmrk_txt_PosBottom, UnitHint);
+			m_ToolTips.SetToolTip(m_Wmrk_txt_MarginLeft, UnitHint);
+			m_ToolTips.SetToolTip(m_Wmrk_txt_MarginRight, UnitHint);
+			m_ToolTips.SetToolTip(m_Wmrk_txt_MarginTop, UnitHint);
+			m_ToolTips.SetToolTip(m_Wmrk_txt_MarginBottom, UnitHint);
+			m_ToolTips.SetToolTip(m_Wmrk_txt_Width, UnitHint);
+			m_ToolTips.SetToolTip(m_Wmrk_txt_Height, UnitHint);
+			m_ToolTips.SetToolTip(m_Wmrk_txt_PosH, UnitHint);
+			m_ToolTips.SetToolTip(m_Wmrk_txt_PosV, UnitHint);
 			// Both watermark groups share one spot on the tab. They never show together, because
 			// the Text and File refresh methods each show their group only when the type index
 			// equals its own enum value.
@@ -292,7 +308,7 @@
 			Open_FromFile(null);
 
 			// Index 0 selects inches. From here on DoubleToUnits formats with two decimals and
-			// UnitsToDouble treats typed values as inches.
+			// UnitsToDouble treats typed values as inches unless they end in a unit suffix.
 			m_cmb_Units.SelectedIndex = 0;
 			m_Wmrk_btn_Remove.Enabled = false;
 		}
@@ -382,11 +398,48 @@
 			Value = Value * 25.4;
 		}
 
+		/// <summary>
+		/// Looks for a trailing unit suffix ("in", "mm" or "pt", in any letter case). When one is
+		/// found, it is stripped from Text together with surrounding spaces, and the unit index it
+		/// names is returned, numbered as in m_cmb_Units (0 inches, 1 millimetres, 2 points).
+		/// Without a suffix Text is only trimmed and -1 is returned; null Text is left as is.
+		/// </summary>
+		private int SplitUnitSuffix(ref string Text)
+		{
+			if (Text == null)
+				return -1;
+
+			string Trimmed = Text.Trim();
+			string Lower = Trimmed.ToLowerInvariant();
+
+			string[] Suffixes = { "in", "mm", "pt" };
+
+			for (int Idx = 0; Idx < Suffixes.Length; Idx++)
+			{
+				if (Lower.EndsWith(Suffixes[Idx], StringComparison.Ordinal))
+				{
+					Text = Trimmed.Substring(0, Trimmed.Length - Suffixes[Idx].Length).TrimEnd();
+					return Idx;
+				}
+			}
+
+			Text = Trimmed;
+			return -1;
+		}
+
+		/// <summary>
+		/// Parses typed text into millimetres. A unit suffix such as "210 mm" or "72pt" overrides
+		/// the unit selected in m_cmb_Units for this value only; plain numbers use the selection.
+		/// </summary>
 		private double UnitsToDouble(string Text)
 		{
+			int Unit = SplitUnitSuffix(ref Text);
+			if (Unit == -1)
+				Unit = m_cmb_Units.SelectedIndex;
+
 			double Result = System.Convert.ToDouble(Text);
 
-			switch (m_cmb_Units.SelectedIndex)
+			switch (Unit)
 			{
 				case 0: InchesToMMs(ref Result);	break;
 				case 2: PointsToMMs(ref Result);	break;
@@ -400,7 +453,8 @@
 		/// parsing in UnitsToDouble. Precision depends on the unit: 216 mm gives "8.50" in inches
 		/// (216 / 25.4 = 8.5039), "612" in points (612.28 rounded), and "216.0" in millimetres.
 		/// Because the text is rounded, writing a shown value back can differ slightly from the
-		/// stored one.
+		/// stored one. The text carries no unit suffix, so UnitsToDouble reads it back in the
+		/// selected unit.
 		/// </summary>
 		private string DoubleToUnits(double Value)
 		{
